An upload can file a track under the wrong album artist. When a new album artist is created from an ID3 tag, it takes the tag's track artist, so a compilation or guest track gets the performer's name, and a later search for the album artist misses that row. Use the tag's album artist, keeping the track artist for tags that have none and an empty name for tags with neither. A search by name also returns partial matches in no useful order. It should return the same rows with an identical name first, then one differing only in case.

SetArtist is how an ID3 tag becomes an album artist name, and it assigns id3Object.Artist, falling back to an empty string. Artist is the performer of the single track. On an ordinary album the two names agree and nothing looks wrong. On a compilation, or on a track with a guest, they differ, and the row gets a name that belongs to the track and not to the album.

The upload code makes this worse. It searches by id3Object.AlbumArtist and, when it needs a new row, constructs an AlbumArtist from the same tag object. So the search uses one name and the new row carries another. The next track of the same album searches for the album artist again, does not find the row just made for it, and probably creates one more. One compilation can scatter into as many album artists as it has performers.

Take a tag with AlbumArtist "Various Artists" and Artist "Nina Simone". At present SetArtist gives Name "Nina Simone", and a search for "Various Artists" cannot match that row. With the change Name is "Various Artists", which is exactly the text the search uses. I deliberately do not trim or otherwise tidy the value: if the stored name differed from the searched one by even a space, the two sides would drift apart again.

Many tags have no album artist at all, and for those the present result is sensible, so I keep it. An AlbumArtist that is null, empty or only white space falls through to Artist, and a null Artist still becomes an empty string. A tag with AlbumArtist null and Artist "Nina Simone" therefore gives "Nina Simone" before and after. The null check on id3Object at the top of SetArtist stays in front of all this. The choice goes into a small private method so that SetArtist itself remains one assignment.

The other half of the problem is the search. Deserialize with a name uses FilterType.PartOf, so a longer name that contains the wanted one is also a hit, and the array comes back in whatever order the serializer produces. Suppose the rows arrive as "Queensryche", "Queen". A search for "Queen" returns them in that order today, and a caller that takes the first element gets the wrong band. Whether the upload picks that way still has to be checked, but a name search that buries the identical name is a trap in any case. With the new ranking "Queen" scores 0, "Queensryche" scores 2, and "Queen" comes first.

I considered replacing PartOf with an exact comparison. That would shrink the result for any caller that relies on partial matches, for instance a search box, and those callers should go on getting every row they get now. Reordering keeps the set intact. Names that differ only in case rank between the two groups, because "QUEEN" is a far better answer to "Queen" than a longer name is. The comparisons are ordinal, so the result does not depend on the machine's culture. OrderBy is stable, which means rows of equal rank keep their incoming order; Array.Sort gives no such promise. It needs System.Linq.

A null result, or one with fewer than two rows, goes back untouched, since there is nothing to order. A null search name causes no failure in the ranking, because string.Equals accepts null on both sides. Searching with a blank name still goes to the filter as it does now, so tags without an album artist may deserve a separate look in the upload code; I leave that alone here.

Tests should pin down the three tag cases: both names present, only the track artist, and neither, plus a white-space album artist. For the search, a fake serializer returning "Queensryche", "QUEEN", "Queen" should yield "Queen", "QUEEN", "Queensryche", and two unrelated partial matches should keep their order. The opening comment also needs to say which name the tag supplies and how a name search is ordered.

@@ -1,14 +1,16 @@
 /*
  * Maps one row of the album_artist table onto an object through MappingField attributes on its
  * properties. The static Deserialize overloads load rows through the manager's Serializer, and
- * Serialize writes this instance back through the same Serializer. An ID3 tag can supply the name,
- * and CreateNewFromClone gives a copy with no primary key.
+ * Serialize writes this instance back through the same Serializer. An ID3 tag can supply the name:
+ * its album artist, or its track artist where it has none. A search by name puts the closest match
+ * first. CreateNewFromClone gives a copy with no primary key.
  */
 using ID3Lib;
 using Evrefen.Serialization;
 using Evrefen.Serialization.Attributes;
 using Evrefen.Serialization.Helper;
 using System;
+using System.Linq;
 
 namespace Evrefen.IDeviceLib.Data.iOS5
 {
@@ -61,7 +63,26 @@
 		}
 		internal static AlbumArtist[] Deserialize(IDataAccess manager, string artistName)
 		{
-			return manager.Serializer.DeserializeArray<AlbumArtist>(new Filter("album_artist", artistName, FilterType.PartOf));
+			var artists = manager.Serializer.DeserializeArray<AlbumArtist>(new Filter("album_artist", artistName, FilterType.PartOf));
+
+			if (artists == null || artists.Length < 2)
+				return artists;
+
+			// The filter also finds longer names that merely contain the wanted one. OrderBy is
+			// stable, so rows of equal rank stay in the order the serializer gave them.
+			return artists.OrderBy(artist => GetMatchRank(artist.Name, artistName)).ToArray();
+		}
+
+		// Zero for the identical name, one where only the case differs, two for any other match.
+		private static int GetMatchRank(string name, string artistName)
+		{
+			if (string.Equals(name, artistName, StringComparison.Ordinal))
+				return 0;
+
+			if (string.Equals(name, artistName, StringComparison.OrdinalIgnoreCase))
+				return 1;
+
+			return 2;
 		}
 
 		public virtual void Serialize()
@@ -74,8 +95,19 @@
 			if (id3Object is null)
 				throw new ArgumentNullException(nameof(id3Object), "The parameter 'id3Object' cannot be null.");
 
-			// A tag with no artist gives an empty name rather than null.
-			Name = id3Object.Artist ?? string.Empty;
+			Name = GetAlbumArtistName(id3Object);
+		}
+
+		private static string GetAlbumArtistName(IID3 id3Object)
+		{
+			// The name is kept exactly as tagged, so that a search for the tag's album artist finds
+			// the row again.
+			if (!string.IsNullOrWhiteSpace(id3Object.AlbumArtist))
+				return id3Object.AlbumArtist;
+
+			// The track artist stands in for a missing album artist. A tag with neither gives an
+			// empty name rather than null.
+			return id3Object.Artist ?? string.Empty;
 		}
 
 		public virtual object Clone()
